A visitor who knocks waits at the door until the player deals with them. If the player ignores the knock, that visitor holds the door for the rest of the day and nobody else in the queue can arrive. Designers should be able to set how long a visitor waits at a closed, unattended door before leaving on their own. Time spent peeking, looking through the grille or trading must not count against them. Other scripts need to see how patience is running down and to tell a visitor who gave up from one sent away. Scenes that set nothing must behave as today.

The door takes one visitor at a time, and its class comment lists the ways a visit ends: the visitor is seated, rejected or trapped. All three depend on the player doing something. ReceiveVisitor stores the visitor, puts the chain back on and clears the grille view, but it records nothing about time. A knock that nobody answers therefore has no consequence at the door itself.

That matters beyond the one visitor. VisitorManager checks door.IsFree before it calls door.ReceiveVisitor for the next in the queue, so an ignored visitor blocks every later arrival. The only other way out is the manager's own call to ClearCurrentVisitor, which is the end-of-day cleanup and not a visit ending in the normal sense.

I want the wait to live in the door, because the door is what knows whether the visitor is being attended to. It holds the open state, the grille view and the start and end of a trade. A timer in VisitorManager would need all of that exposed to it and would still have to come back to the door to end the visit. So the door gets a patienceSeconds field in the inspector and an Update that counts the time waited.

The default is zero, and zero means the visitor waits forever. Existing scenes have no stored value for the field, so they pick up zero and IsPatienceRunning returns false every frame. Nothing is counted and nobody leaves. The Min attribute keeps the inspector from accepting a negative number, and the check is for greater than zero, so a negative value set from code also means no limit.

I count time waited upwards instead of counting remaining patience down. If a countdown were filled in ReceiveVisitor while the setting was zero, and someone then raised the setting to 30 during play, the remaining value would still be zero and the visitor would leave on the next frame. With _waitedSeconds starting at zero, the same change gives that visitor the full 30 seconds from that moment.

The clock runs only when the door is closed, the grille view is off and no trade panel is open. Each of those pauses it without resetting it. Resetting on attention is tempting, but then a one-second peek would buy a whole new wait and the limit would mean little. The grille flag also covers a conversation held there, since the comment on SetGrilleInspection says that turning it on while it is already on is the return from such a dialogue. A conversation at the open crack is covered by the Ajar state.

Trading needs its own flag, because at the moment the door remembers only the cursor settings from before the panel opened, and those say nothing about whether it is still open. I set _tradePanelOpen once a panel has been opened, past the branch that returns for a visitor with nothing to sell, and clear it in HandleTradePanelClosed. ReceiveVisitor clears it too. If a day ends with a panel up and that panel is taken away without its callback, the flag would otherwise stay on and the next visitor would never lose patience.

For the departure itself I reuse DismissCurrentVisitor, whose comment already promises what is needed: the visitor is removed, the door closes and the next one can come. It takes a reason string, as DoorUI's "was sent away" does, so the new one is "got tired of waiting and left". That comment and the class comment both list the ways a visit ends, so both have to mention giving up or they become wrong.

OnDoorClosed says that a visit is over but carries no argument, so a listener cannot tell a rejection from a walk-out. OnVisitorGaveUp passes the visitor's data and fires before the dismissal. The order matters: freeing the door may lead VisitorManager to send the next visitor straight away, probably within the same call, and an event raised afterwards would reach listeners with someone else already at the door. Because a listener could end the visit itself, GiveUpWaiting checks that the same visitor is still there before dismissing, so a newcomer is not thrown out by mistake.

Take patienceSeconds at 30 and a visitor nobody answers. Today they are still at the door after 30 seconds, or after 300. With the limit, the frame that brings _waitedSeconds to 30 ends the visit, since the comparison is greater than or equal. Now take a visitor who waits 20 seconds, is peeked at for 60 and then has the door shut on them again. The count is still 20, PatienceFraction reads about 0.33, and they leave after 10 more seconds. The same fraction reads 1 when nobody is outside or when there is no limit, so a patience bar can bind to it without special cases.

The count uses Time.deltaTime, so a pause that sets the time scale to zero also pauses the visitor. One thing still to check is the door interface: DoorUI works with the door through its events and methods, and a visitor can now leave while the player stands at the closed door with the grille view off. It already handles OnDoorClosed, so it probably refreshes correctly, but any trap sequence that takes time between the check and the dismissal should be looked at.

Tests should pin down that zero never ends a visit, that a limit ends it once the closed-door time reaches it, and that ajar, grille and trade time leave the count unchanged. I would also assert that OnVisitorGaveUp comes before OnDoorClosed, that a player's rejection does not raise it, and that a second visitor starts from zero even when the first left with a trade panel still open.

@@ -5,7 +5,8 @@
 /// The hall's front door. It holds the visitor VisitorManager sends (base data, so the visuals and
 /// the actor pick the cultist form themselves), the door state, the chain and the visitor let in but
 /// not yet seated, and drives DoorVisualController. One visitor at a time: the visit ends when the
-/// visitor is seated, rejected or trapped, and OnDoorClosed then tells everyone the door is free.
+/// visitor is seated, rejected or trapped, or gives up waiting, and OnDoorClosed then tells everyone
+/// the door is free.
 /// </summary>
 public class DoorController : MonoBehaviour
 {
@@ -29,6 +30,17 @@
     public ShopUIController shopUI;
     public CardVendorUIController cardVendorUI;
     public FixerMerchantUIController fixerUI;
+
+    [Header("Patience")]
+    [Tooltip("Seconds a visitor waits at the closed, unattended door before leaving. 0 = waits forever.")]
+    [Min(0f)]
+    public float patienceSeconds = 0f;
+
+    /// <summary>
+    /// The visitor's patience ran out. Raised while they are still at the door, just before the visit
+    /// ends and OnDoorClosed follows.
+    /// </summary>
+    public event Action<VisitorData> OnVisitorGaveUp;
 
     public event Action<State> OnStateChanged;
     /// <summary>
@@ -47,6 +59,23 @@
     private bool _grilleInspection;
     private CursorLockMode _tradeCursorLock;
     private bool _tradeCursorVisible;
+    private bool _tradePanelOpen;
+    private float _waitedSeconds;
+
+    /// <summary>
+    /// The patience left to the visitor outside, from 1 (just knocked) down to 0 (leaving). Always 1
+    /// when no one waits outside or when visitors wait forever.
+    /// </summary>
+    public float PatienceFraction
+    {
+        get
+        {
+            if (_visitor == null || patienceSeconds <= 0f)
+                return 1f;
+
+            return 1f - Mathf.Clamp01(_waitedSeconds / patienceSeconds);
+        }
+    }
 
     public State CurrentState => _state;
     public bool IsChainLocked => _chainLocked;
@@ -77,6 +106,8 @@
     public void ReceiveVisitor(VisitorData visitor)
     {
         _visitor = visitor;
+        _waitedSeconds = 0f;
+        _tradePanelOpen = false;
         _chainLocked = true;
         _grilleInspection = false;
 
@@ -182,8 +213,46 @@
         EndVisit(true);
     }
 
-    /// <summary>
-    /// The visitor leaves (rejected, or taken by the trap): whoever is outside or let in unseated is
+    private void Update()
+    {
+        if (!IsPatienceRunning())
+            return;
+
+        _waitedSeconds += Time.deltaTime;
+
+        if (_waitedSeconds >= patienceSeconds)
+            GiveUpWaiting();
+    }
+
+    /// <summary>
+    /// Patience wears down only at a closed door no one attends to: it pauses while the door is ajar,
+    /// during the grille view (and a dialogue held there) and while a trade panel is open.
+    /// </summary>
+    private bool IsPatienceRunning()
+    {
+        return patienceSeconds > 0f
+            && _visitor != null
+            && _state == State.Closed
+            && !_grilleInspection
+            && !_tradePanelOpen;
+    }
+
+    /// <summary>
+    /// The event comes before the dismissal: that frees the door, and the next visitor may already be
+    /// received by the time it returns.
+    /// </summary>
+    private void GiveUpWaiting()
+    {
+        VisitorData leaving = _visitor;
+        OnVisitorGaveUp?.Invoke(leaving);
+
+        // A listener may have ended the visit itself; whoever is at the door then is not dismissed.
+        if (_visitor == leaving)
+            DismissCurrentVisitor("got tired of waiting and left");
+    }
+
+    /// <summary>
+    /// The visitor leaves (rejected, taken by the trap, or tired of waiting): whoever is outside or let in unseated is
     /// removed, the door closes and the next visitor can come.
     /// </summary>
     public bool DismissCurrentVisitor(string reason)
@@ -341,6 +410,8 @@
             return;
         }
 
+        _tradePanelOpen = true;
+
         // A trade panel needs the pointer: it is freed while the panel is open and given back on close.
         _tradeCursorLock = Cursor.lockState;
         _tradeCursorVisible = Cursor.visible;
@@ -356,6 +427,7 @@
     private void HandleTradePanelClosed()
     {
         Debug.Log("[DoorController] Trade panel closed.");
+        _tradePanelOpen = false;
         Cursor.lockState = _tradeCursorLock;
         Cursor.visible = _tradeCursorVisible;
         OnStateChanged?.Invoke(_state);
